When a DataGrid shows its list through a matching table style, the printout takes only the columns' headings, widths and alignments from that style. Colours, header font, grid lines, header visibility and row and column measures still come from the grid itself. Cells ignore the column's format and null text, and Boolean columns print the words True and False. The printed page should follow the table style in all of these, with check boxes, including a third state for null, in Boolean columns. The caption, and grids with no matching table style, must print as they do now.

The print code already looks up a DataGridTableStyle by the list's name, and when that style has columns it reads HeaderText, Width and Alignment from each of them. After that it forgets the style. Everything it draws with, from the header colours to the row height, is read from the grid object. The result is a mix: the columns are laid out as the table style says, but painted as though no table style existed.

That matters because a table style carries its own full set of these properties. DataGridTableStyle has BackColor, AlternatingBackColor, ForeColor, the header colours and font, the grid line settings, the visibility of both kinds of header, and the preferred sizes. On screen these apply in place of the grid's own while the style is in use. Someone who has set up a table style and then prints therefore gets a page that does not look like the control they were looking at.

The cell text has the same gap in a different place. The row loop turns every value into text with Convert.ToString on what the property descriptor returns, and the column style is no longer at hand by then. A Format on a DataGridTextBoxColumn has no effect, NullText is never used, and a DataGridBoolColumn cannot be told from a text column.

Two inputs show the difference. Take a decimal 1234.5 in a text column whose Format is "F2", under a culture with a point as decimal separator: today the cell reads 1234.5, and with the format applied it reads 1234.50. Take the value true in a Boolean column with the default TrueValue: today the cell holds the word True, aligned as the column says, and afterwards it holds a ticked box in the middle of the cell.

Layout shifts as well. Suppose the drawing area starts at x = 2, the grid has visible row headers of 35 px, and the matching table style has RowHeadersVisible set to false. At present rowHeaderWidth is 35 and the first column starts at 37. Read from the style, rowHeaderWidth is 0, the row header cell is skipped by the check already in DrawRow, and the first column starts at 2.

For the appearance I want a single decision, made once, about where each setting comes from. I put that in a small private class, GridLook, built from the grid and the possibly null table style straight after the lookup. The alternative is a conditional at every place that now reads the grid, and there are many such places across PrintControl and DrawRow. It would be easy to miss one, and the next setting would probably be missed again. Copying the style's values onto the grid before drawing is out of the question, because printing must not alter a live control.

GridLook takes all its values from the style when there is one, without trying to tell a value somebody set from a default. The consequence is visible: a grid with a yellow BackColor and a table style whose BackColor was never touched now prints its rows in the style's default colour. That is how the control treats a table style, so I think it is right, and falling back to the grid for unset values would bring back the mismatch. The caption colours and font are not part of a table style, so they stay with the grid, and so does the font of the data rows.

A table style may match the list and still have no column styles. The code then builds one column per property, and that branch stays. The style's look applies there too, so the width of those columns becomes the style's PreferredColumnWidth. Their column style entry is null, which keeps their text going through Convert.ToString as before.

To get the column style as far as the cells, I add a fifth parallel list, styles, next to headers, widths, alignments and values. That is in keeping with how the method already describes a column, and it leaves the gathering code readable. The row loop then has to run by index instead of over the descriptors alone, since it needs the descriptor and the style of the same column.

GetCellContent decides what a cell shows and returns either a string or a CheckState. A Boolean column compares the value with its TrueValue and FalseValue, so a column that stores "Y" and "N" works as well as one that stores real Booleans. A null or DBNull value is first replaced by the column's NullValue, and anything that matches neither side becomes the indeterminate state. DrawRow picks the drawing method from the type of the content; header texts are always strings and keep going to DrawCell.

For other columns with a style, null and DBNull now give NullText. Its default is a visible placeholder and not an empty string, so pages that had blank cells there will show that text unless the column says otherwise. A column whose mapping name matches no property is a different case: it has no descriptor, and its cells stay empty even in a Boolean column, because there is no value to show a state for.

The format is applied only when the value is IFormattable, with the column's FormatInfo as provider. A string in a column with a Format therefore still prints as it is. A format that does not suit the value's type, for example "D" on a decimal, throws FormatException. Today that setting is harmless to printing, and I do not want one bad column to stop the whole page, so in that case the cell falls back to the plain text.

The check box is drawn with ControlPaint, which this code already relies on for the raised edge of the row header. Its side is 13 px at most, and at least 2 px less than the cell in both directions, so that it keeps clear of the grid line on the cell's right and bottom pixels. In a cell 75 px wide and 16 px high the box is 13 px, starting 31 px from the left and 1 px from the top. In a cell of 2 px or less nothing is left for a box, and only the background is filled, which also avoids asking ControlPaint for an empty image.

The manager that registers this print method constructs it without arguments, and a test does the same with a 100 by 60 target, so neither is affected; whether that test's grid has a table style still has to be checked. New tests should use a DataTable with a matching style and pin a distinctive row and alternating colour, the column start when the style hides row headers, a formatted decimal, a null text, and the three check states. One more should confirm that a grid with no matching style gives the same picture as before.

@@ -3,8 +3,10 @@
  * fills the background, draws the border, clips to the area inside it and draws the caption band.
  * Rows come from the CurrencyManager for the grid's DataSource and DataMember. Column headers,
  * widths, alignments and property descriptors are gathered into parallel lists, from a matching
- * table style or from the list's properties. DrawRow then draws the header row and the data rows
- * until the area is full, and DrawCell fills and writes each cell.
+ * table style or from the list's properties. GridLook holds the colours, header font, grid lines
+ * and measures, from that table style or from the grid. DrawRow then draws the header row and the
+ * data rows until the area is full. DrawCell fills and writes each text cell, and DrawCheckCell
+ * draws the cells of Boolean columns.
  */
 using System;
 using System.Collections;
@@ -17,11 +19,42 @@
 {
     /// <summary>
     /// Draws the whole of a DataGrid from its own state: background, border, caption, column headers
-    /// and the rows that fit, with row headers and grid lines, in the grid's fonts and colours. Its
+    /// and the rows that fit, with row headers and grid lines, in the fonts and colours of the grid
+    /// or of the table style that matches its list. Its
     /// children are part of that drawing.
     /// </summary>
     public class PrintMethodPrint_DataGrid : PrintMethodBase
     {
+        /// <summary>
+        /// The settings the columns and rows are drawn with. A table style replaces all of the
+        /// grid's own, also where it holds defaults, as it does on screen.
+        /// </summary>
+        private class GridLook
+        {
+            internal readonly Color BackColor, AlternatingBackColor, ForeColor, HeaderBackColor, HeaderForeColor, GridLineColor;
+            internal readonly Font HeaderFont;
+            internal readonly DataGridLineStyle GridLineStyle;
+            internal readonly bool ColumnHeadersVisible, RowHeadersVisible;
+            internal readonly int RowHeaderWidth, PreferredColumnWidth, PreferredRowHeight;
+
+            internal GridLook(DataGrid grid, DataGridTableStyle style)
+            {
+                BackColor = style != null ? style.BackColor : grid.BackColor;
+                AlternatingBackColor = style != null ? style.AlternatingBackColor : grid.AlternatingBackColor;
+                ForeColor = style != null ? style.ForeColor : grid.ForeColor;
+                HeaderBackColor = style != null ? style.HeaderBackColor : grid.HeaderBackColor;
+                HeaderForeColor = style != null ? style.HeaderForeColor : grid.HeaderForeColor;
+                GridLineColor = style != null ? style.GridLineColor : grid.GridLineColor;
+                HeaderFont = style != null ? style.HeaderFont : grid.HeaderFont;
+                GridLineStyle = style != null ? style.GridLineStyle : grid.GridLineStyle;
+                ColumnHeadersVisible = style != null ? style.ColumnHeadersVisible : grid.ColumnHeadersVisible;
+                RowHeadersVisible = style != null ? style.RowHeadersVisible : grid.RowHeadersVisible;
+                RowHeaderWidth = style != null ? style.RowHeaderWidth : grid.RowHeaderWidth;
+                PreferredColumnWidth = style != null ? style.PreferredColumnWidth : grid.PreferredColumnWidth;
+                PreferredRowHeight = style != null ? style.PreferredRowHeight : grid.PreferredRowHeight;
+            }
+        }
+
         protected override void InitializeKnownTypes()
         {
             this.SupportedOptionsMapper.DefaultSupportedOptions = PrintMethodOptions.CanPrintVisualStyle
@@ -75,15 +108,16 @@
 
                 // The columns: the table style's, when the grid has one for this list, else one
                 // for each property.
-                ArrayList headers = new ArrayList(), widths = new ArrayList(), alignments = new ArrayList(), values = new ArrayList();
-                // The four lists are parallel, so index i in each describes column i. DrawRow
-                // reads them by that index.
+                ArrayList headers = new ArrayList(), widths = new ArrayList(), alignments = new ArrayList(), values = new ArrayList(), styles = new ArrayList();
+                // The five lists are parallel, so index i in each describes column i. In styles,
+                // null stands for a column made from a property alone.
                 PropertyDescriptorCollection properties = rows.GetItemProperties();
                 ITypedList typed = rows.List as ITypedList;
                 // A table style is looked up only when the list is an ITypedList, keyed by its
                 // list name. Otherwise tableStyle stays null and the property columns below are
                 // used.
                 DataGridTableStyle tableStyle = typed != null ? grid.TableStyles[typed.GetListName(null)] : null;
+                GridLook look = new GridLook(grid, tableStyle);
                 if (tableStyle != null && tableStyle.GridColumnStyles.Count > 0)
                 {
                     foreach (DataGridColumnStyle column in tableStyle.GridColumnStyles)
@@ -94,6 +128,7 @@
                         // Mapping names are matched ignoring case. A name with no matching
                         // property puts null in values, and that column prints empty.
                         values.Add(properties.Find(column.MappingName, true));
+                        styles.Add(column);
                     }
                 }
                 else
@@ -102,21 +137,22 @@
                     {
                         headers.Add(property.Name);
                         // Without a style, every property becomes a column headed by its name,
-                        // with the grid's PreferredColumnWidth and left alignment.
-                        widths.Add(grid.PreferredColumnWidth);
+                        // with the look's PreferredColumnWidth and left alignment.
+                        widths.Add(look.PreferredColumnWidth);
                         alignments.Add(HorizontalAlignment.Left);
                         values.Add(property);
+                        styles.Add(null);
                     }
                 }
 
                 // A width of 0 makes DrawRow skip the row header cell and start the columns at
                 // area.Left.
-                int rowHeaderWidth = grid.RowHeadersVisible ? grid.RowHeaderWidth : 0;
-                if (grid.ColumnHeadersVisible)
+                int rowHeaderWidth = look.RowHeadersVisible ? look.RowHeaderWidth : 0;
+                if (look.ColumnHeadersVisible)
                 {
                     // The header row is the header font's height plus 6 px, like the caption.
-                    int height = grid.HeaderFont.Height + 6;
-                    DrawRow(graphics, grid, area.Left, top, height, rowHeaderWidth, headers, widths, alignments, grid.HeaderFont, grid.HeaderBackColor, grid.HeaderForeColor);
+                    int height = look.HeaderFont.Height + 6;
+                    DrawRow(graphics, grid, look, area.Left, top, height, rowHeaderWidth, headers, widths, alignments, look.HeaderFont, look.HeaderBackColor, look.HeaderForeColor);
                     top += height;
                 }
 
@@ -126,18 +162,18 @@
                 for (int row = 0; row < rows.Count && top < area.Bottom; row++)
                 {
                     object item = rows.List[row];
-                    ArrayList texts = new ArrayList();
-                    foreach (PropertyDescriptor value in values)
-                    {
-                        // A missing descriptor gives an empty cell, and so does a null value
-                        // through Convert.ToString.
-                        texts.Add(value == null ? "" : Convert.ToString(value.GetValue(item)));
+                    ArrayList contents = new ArrayList();
+                    for (int i = 0; i < values.Count; i++)
+                    {
+                        // A missing descriptor gives an empty cell, whatever the column's style.
+                        PropertyDescriptor value = (PropertyDescriptor)values[i];
+                        contents.Add(value == null ? "" : GetCellContent(value.GetValue(item), (DataGridColumnStyle)styles[i]));
                     }
                     // Row 0 is the first row, so the second, fourth and later even-numbered rows
                     // use AlternatingBackColor.
-                    Color back = row % 2 == 1 ? grid.AlternatingBackColor : grid.BackColor;
-                    DrawRow(graphics, grid, area.Left, top, grid.PreferredRowHeight, rowHeaderWidth, texts, widths, alignments, grid.Font, back, grid.ForeColor);
-                    top += grid.PreferredRowHeight;
+                    Color back = row % 2 == 1 ? look.AlternatingBackColor : look.BackColor;
+                    DrawRow(graphics, grid, look, area.Left, top, look.PreferredRowHeight, rowHeaderWidth, contents, widths, alignments, grid.Font, back, look.ForeColor);
+                    top += look.PreferredRowHeight;
                 }
             }
             finally
@@ -149,32 +185,36 @@
         /// <summary>
         /// Draws one row: its row header cell, then a cell for each column, with grid lines.
         /// </summary>
-        private void DrawRow(Graphics graphics, DataGrid grid, int left, int top, int height, int rowHeaderWidth,
-            ArrayList texts, ArrayList widths, ArrayList alignments, Font font, Color back, Color fore)
+        private void DrawRow(Graphics graphics, DataGrid grid, GridLook look, int left, int top, int height, int rowHeaderWidth,
+            ArrayList contents, ArrayList widths, ArrayList alignments, Font font, Color back, Color fore)
         {
             if (rowHeaderWidth > 0)
             {
                 // The row header cell has no text and the header colours, and gets a raised inner
                 // 3D edge.
-                DrawCell(graphics, new Rectangle(left, top, rowHeaderWidth, height), "", font, grid.HeaderBackColor, grid.HeaderForeColor, HorizontalAlignment.Left, grid.RightToLeft);
+                DrawCell(graphics, new Rectangle(left, top, rowHeaderWidth, height), "", font, look.HeaderBackColor, look.HeaderForeColor, HorizontalAlignment.Left, grid.RightToLeft);
                 ControlPaint.DrawBorder3D(graphics, new Rectangle(left, top, rowHeaderWidth, height), Border3DStyle.RaisedInner);
             }
 
             // x advances by each cell's width, so cells touch. Example: with left at 2, a 35 px
             // row header and widths of 75, cells start at 37 and 112.
             int x = left + rowHeaderWidth;
-            for (int i = 0; i < texts.Count; i++)
-            {
-                // widths and alignments must hold at least as many entries as texts; both are
+            for (int i = 0; i < contents.Count; i++)
+            {
+                // widths and alignments must hold at least as many entries as contents; both are
                 // built per column above.
                 Rectangle cell = new Rectangle(x, top, (int)widths[i], height);
-                DrawCell(graphics, cell, (string)texts[i], font, back, fore, (HorizontalAlignment)alignments[i], grid.RightToLeft);
+                // A content is a CheckState for a check box and a string for anything else.
+                if (contents[i] is CheckState)
+                    DrawCheckCell(graphics, cell, (CheckState)contents[i], back);
+                else
+                    DrawCell(graphics, cell, (string)contents[i], font, back, fore, (HorizontalAlignment)alignments[i], grid.RightToLeft);
                 // Grid lines are drawn only for the Solid style, on the cell's own right and
                 // bottom pixels (Right-1, Bottom-1). The next cell starts at cell.Right and leaves
                 // them intact.
-                if (grid.GridLineStyle == DataGridLineStyle.Solid)
-                {
-                    using (Pen line = new Pen(grid.GridLineColor))
+                if (look.GridLineStyle == DataGridLineStyle.Solid)
+                {
+                    using (Pen line = new Pen(look.GridLineColor))
                     {
                         graphics.DrawLine(line, cell.Right - 1, cell.Top, cell.Right - 1, cell.Bottom - 1);
                         graphics.DrawLine(line, cell.Left, cell.Bottom - 1, cell.Right - 1, cell.Bottom - 1);
@@ -182,6 +222,60 @@
                 }
                 x = cell.Right;
             }
+        }
+
+        /// <summary>
+        /// Returns what a cell shows for a value: a CheckState in a Boolean column, else a string.
+        /// </summary>
+        private static object GetCellContent(object value, DataGridColumnStyle column)
+        {
+            // Without a column style, a null value gives an empty string.
+            if (column == null)
+                return Convert.ToString(value);
+
+            bool isNull = value == null || value == DBNull.Value;
+            DataGridBoolColumn boolColumn = column as DataGridBoolColumn;
+            if (boolColumn != null)
+            {
+                if (isNull)
+                    value = boolColumn.NullValue;
+                if (object.Equals(value, boolColumn.TrueValue))
+                    return CheckState.Checked;
+                return object.Equals(value, boolColumn.FalseValue) ? CheckState.Unchecked : CheckState.Indeterminate;
+            }
+            if (isNull)
+                return column.NullText;
+
+            DataGridTextBoxColumn textColumn = column as DataGridTextBoxColumn;
+            IFormattable formattable = value as IFormattable;
+            if (textColumn != null && formattable != null && !string.IsNullOrEmpty(textColumn.Format))
+            {
+                try
+                {
+                    return formattable.ToString(textColumn.Format, textColumn.FormatInfo);
+                }
+                catch (FormatException)
+                {
+                    // The format does not suit the value's type, so the plain text prints.
+                }
+            }
+            return Convert.ToString(value);
+        }
+
+        private void DrawCheckCell(Graphics graphics, Rectangle cell, CheckState state, Color back)
+        {
+            using (Brush backBrush = new SolidBrush(back))
+                graphics.FillRectangle(backBrush, cell);
+            // The box is centred, 13 px at most, and 2 px smaller than the cell so that it keeps
+            // clear of the grid lines. A cell too small for any box shows its background only.
+            int size = Math.Min(13, Math.Min(cell.Width, cell.Height) - 2);
+            if (size <= 0)
+                return;
+            Rectangle box = new Rectangle(cell.X + (cell.Width - size) / 2, cell.Y + (cell.Height - size) / 2, size, size);
+            if (state == CheckState.Indeterminate)
+                ControlPaint.DrawMixedCheckBox(graphics, box, ButtonState.Checked);
+            else
+                ControlPaint.DrawCheckBox(graphics, box, state == CheckState.Checked ? ButtonState.Checked : ButtonState.Normal);
         }
 
         private void DrawCell(Graphics graphics, Rectangle cell, string text, Font font, Color back, Color fore, HorizontalAlignment alignment, RightToLeft rightToLeft)
